When the all-devices collection is reset, the list of internal data points is rebuilt, but nothing carries the user's selection over to the new entries. Anyone working on a few points has to find and select them again.

After a rebuild, the points that were selected before should be selected again, in the same order, with the first of them scrolled into view. Points that no longer exist drop out of the selection, leaving it empty if none remain. A waiting request to select a particular point still takes precedence when that point is found, and so does any selection made in the meantime.

The header says that a reset of the all-devices collection rebuilds the list, and RefreshDataPointViewModelCollection does that work. It calls UpdateContext, re-registers live filtering when there is a collection, and then calls TrySelectSingleDataPoint. That last call only serves an explicit request taken from the dataPointsToSelect stack. Nothing in the method looks at SelectedItems before the rebuild, so what the user had selected is never translated to the new view models.

Suppose the list holds P1, P2 and P3, the user has selected P1 and P3, and no request is waiting. After a reset the present lines never touch SelectedItems. It either still holds the two view models from the former list, or it is empty because the base class or the bound control cleared it; which of the two I still have to check. Neither is useful: stale objects are not the entries on screen, and an empty selection means starting over. With the new lines SelectedItems ends up holding the rebuilt P1 and P3, in that order.

I remember ids rather than view models. The rebuild probably creates fresh view models, so the old instances cannot be selected again, and keeping them would only hold them in memory. The present code already matches entries with vm.Id.Equals, so the id is the identity this list works with. I store the ids as plain objects, which means I don't depend on the declared type of Id.

Capturing has to come before UpdateContext, because that call replaces the list and may well disturb the selection on the way. The comment there says UpdateContext runs before anything else, which stops being true, so I reword it. If no collection exists yet, there is no earlier list whose selection could be carried over, and RememberSelection returns without doing anything.

The obvious shortcut is to push the selected ids onto dataPointsToSelect and let the existing mechanism serve them. That doesn't fit: each attempt pops one request and selects one item, so P1 and P3 would come back as a single selected point while the other id lay on the stack and surfaced at some later, unrelated attempt. It would also mix explicit requests with remembered state. A separate list keeps the two apart and leaves the stack's behaviour as it is.

For timing I follow the request path. It clears SelectedItems at once, adds the item at Background priority and sets ItemInView at ApplicationIdle, presumably so the bound control can settle on the new list first. The restore does the same: clear immediately, add the surviving items at Background, then set ItemInView to the first of them at ApplicationIdle. ScrollIntoViewObject is set to that same item just before the additions, so the restored selection is visible.

Deferring opens a gap that needs care. If a second reset arrives before the first restore has run, the selection has already been cleared, and a naive capture would record nothing and lose it. So an empty selection leaves the remembered ids alone, and the restore looks them up in whatever collection is current when it runs. With two quick resets the first queued restore finds P1 and P3 in the latest list and empties the remembered ids, and the second finds nothing left to do.

Precedence also matters. When TrySelectSingleDataPoint finds its target it now discards the remembered ids, so with P1 and P3 selected and a request waiting for P2, the result is P2 alone, as the request intends. If the requested id matches nothing, the request is lost as today, but the former selection returns. The restore also steps aside when SelectedItems is no longer empty by the time it runs, so a click made in the gap isn't extended with older points.

If P3 has vanished, only P1 comes back. If both have vanished, the selection stays empty, which is safer than leaving entries selected that are not in the list; ItemInView is not changed in that case. Without a physical device the ids simply wait for the next rebuild that has one. I use Join for the lookup because it keeps the remembered order and avoids scanning the whole list once per selected point. It does rely on the hash code of Id agreeing with its Equals, which should be confirmed.

Tests should pin the P1 and P3 case including order and the first item being scrolled to, one vanished point, all points vanished, a matching and a non-matching request during the rebuild, two resets before the dispatcher gets to Background, and a selection made between rebuild and restore. They need a way to drain the dispatcher, since the additions are queued. A first load with nothing selected should leave SelectedItems empty, because no ids are remembered and no restore is queued.

@@ -3,7 +3,8 @@
  * collection lazily through the factory, creates points with logical names derived from the
  * existing ones, deletes the selected points and selects items by id. Selection requests wait on a
  * stack until the collection exists, so a request made before loading is applied by the next
- * refresh. A reset of the all-devices collection rebuilds the list. Live filtering is
+ * refresh. A reset of the all-devices collection rebuilds the list and selects the points again
+ * that were selected before, unless a selection request is served instead. Live filtering is
  * re-registered whenever the list changes.
  */
 using System;
@@ -47,6 +48,11 @@
         /// only one, so older requests stay for later attempts.
         /// </summary>
         private readonly Stack<IIdObject> dataPointsToSelect = new Stack<IIdObject>();
+        /// <summary>
+        /// Ids of the points that were selected before a rebuild, in selection order. They are kept
+        /// until the restore has run or a selection request has been served.
+        /// </summary>
+        private readonly List<object> selectedIdsToRestore = new List<object>();
         private IInternalDataPointViewModel itemInView;
         private bool showBusyIndicator;
 
@@ -203,8 +209,9 @@
 
         private void RefreshDataPointViewModelCollection()
         {
-            // UpdateContext runs before anything else. Filtering and selection only proceed when a
-            // physical device is set.
+            // The selection has to be read before UpdateContext replaces the list. Filtering and
+            // selection only proceed when a physical device is set.
+            RememberSelection();
             UpdateContext();
             if (PhysicalDevice != null)
             {
@@ -217,7 +224,60 @@
                 }
 
                 TrySelectSingleDataPoint();
-            }
+                QueueSelectionRestore();
+            }
+        }
+
+        private void RememberSelection()
+        {
+            if (DataPointViewModelCollection == null)
+            {
+                return;
+            }
+
+            // An empty selection leaves the remembered ids alone, because an earlier rebuild whose
+            // restore is still queued has already cleared the selection.
+            var selectedIds = SelectedItems.OfType<IInternalDataPointViewModel>().Select(vm => (object)vm.Id).ToList();
+            if (selectedIds.Any())
+            {
+                selectedIdsToRestore.Clear();
+                selectedIdsToRestore.AddRange(selectedIds);
+            }
+        }
+
+        private void QueueSelectionRestore()
+        {
+            if (selectedIdsToRestore.Any())
+            {
+                SelectedItems.Clear();
+                Dispatch.Action(() => RestoreSelection(), DispatcherPriority.Background, true);
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            if (DataPointViewModelCollection == null)
+            {
+                return;
+            }
+
+            // Join keeps the order of the remembered ids and drops points that no longer exist.
+            var restoredItems = selectedIdsToRestore.Join(DataPointViewModelCollection, id => id, vm => (object)vm.Id, (id, vm) => vm).ToList();
+            selectedIdsToRestore.Clear();
+            // A selection made since the rebuild wins over the remembered one.
+            if (!restoredItems.Any() || SelectedItems.OfType<IInternalDataPointViewModel>().Any())
+            {
+                return;
+            }
+
+            var firstItem = restoredItems.First();
+            ScrollIntoViewObject = firstItem;
+            foreach (var item in restoredItems)
+            {
+                SelectedItems.Add(item);
+            }
+
+            Dispatch.Action(() => ItemInView = firstItem, DispatcherPriority.ApplicationIdle, true);
         }
 
         private void SelectName(IDataPointModel dataPointModel)
@@ -238,6 +298,8 @@
                 var variableDataPointViewModel = DataPointViewModelCollection.FirstOrDefault(vm => vm.Id.Equals(idObject));
                 if (variableDataPointViewModel != null)
                 {
+                    // An explicit request replaces whatever a rebuild would have restored.
+                    selectedIdsToRestore.Clear();
                     // The selection is cleared at once. Adding the item and setting ItemInView are
                     // queued at Background and then ApplicationIdle priority, so they run after
                     // the scroll request, with ItemInView set last.
